The drop utility does not reliably remember which product was chosen in the main window. Closing the window from its title bar or with Alt+F4 discards the choice, because only the Next and End buttons store it. When the remembered position no longer fits the product list, the combo comes up blank, and End then stores that blank state for the next start. Every way of closing the window should keep the last real choice, a blank choice should never be stored, and an unusable remembered position should lead to the first available product. Sending should not be offered without a selected product.

The choice in MAIN_PRINTER_LIST_CMB reaches storage through APPToAPPObject.SetProductComboIndex. The window calls it after a successful start from the Next button and in MAIN_END_BTN_Click just before this.Close(). The Closing handler, which is the natural place for anything that must happen on the way out, has an empty body. So whether the choice survives depends on which control the user happens to close the window with.

There is a second weakness at the other end of the cycle. RefreshView assigns mGDUIManager.ProductCMBIndex straight to SelectedIndex after filling the combo. Nothing compares that number with the number of names just added. The stored value is only a position, so it stops fitting as soon as the product list is too short to contain that position. WPF does not accept a SelectedIndex at or beyond the item count, so the combo is left at -1.

The two faults feed each other. With the combo at -1, the End button passes SelectedIndex on unexamined, and -1 becomes the remembered position. On the following start that value is restored as it stands, the combo is blank again, and the state sustains itself until the user picks a product and leaves through a button that saves it.

Take a remembered position of 3 and a list of two products. Today RefreshView asks for index 3, the combo has positions 0 and 1, and the selection stays at -1. The Next handler would call ProductAppStart with -1, and End would store -1. With the new lines the restore step sees that 3 is not below 2 and selects 0, so Next works on the first product and closing stores 0.

Now take a remembered position of 0 and a user who picks position 1 and closes from the title bar. Today no code in the closing path stores anything, so 0 remains unless Next has already saved 1 after a successful start. With the new lines the Closing handler stores 1, and the End button gives the same result because its Close call raises the same event.

I want the saving to sit in the Closing handler rather than be repeated per button. The End button then only writes its log line and closes the window. Leaving a save in the button as well would write the same value twice, and any later way of leaving would again need its own copy. The Next button keeps its save, because a successful start is a separate moment at which the choice is worth recording even while the window stays open.

Saving goes through one small method that does nothing when there is no selection. Skipping is better than storing 0 in that case: an empty combo says nothing about what the user wants, and the value stored earlier may fit again once the products are back. It also covers a window that closes before its list has been filled, which would otherwise overwrite a good value with -1.

For the restore I considered leaving the combo blank and waiting for the user to choose. That is the more cautious reading, but it can trap the user: the combo is probably disabled when there are fewer than two products and no destination, so a single product with a bad stored position could never be picked. Falling back to the first product always gives a usable starting point, and the user can still change it wherever the combo allows.

The fallback needs more than a visual change, because the configuration in memory has to belong to the product on display. The existing comment in RefreshView explains that the SelectionChanged handler skips its work because the index already equals ProductCMBIndex. With a fallback the two differ, so the handler runs as it would for a choice made by hand, loads the configuration and brings ProductCMBIndex into line. I therefore assign SelectedIndex and leave the manager alone; setting ProductCMBIndex first would make the handler skip and keep the wrong configuration.

UIInitialize also assigns the raw stored index, before RefreshView has filled the list. That assignment bypasses any range check and gains nothing, since RefreshView sets the selection itself a moment later. I drop it so that restoring happens in exactly one place, after the names are present. The Items.Clear and the loop that adds the names stay as they are.

An empty product list remains a case of its own. The restore then yields -1, which WPF accepts as no selection, and there is nothing to fall back to. ControlSwicth currently chooses its branch only by the print server count, so a leftover configuration with servers would lead it into the branch with INITIALIZE_MASSAGE although no product can be started. Requiring a selection as well sends this case down the same path as a missing destination. The selection test comes first, so the configuration is not consulted when no product is chosen.

The order inside RefreshView matters for that test: the selection is set before ControlSwicth is called, so the method sees the final state. When the fallback is taken, ControlSwicth probably runs once from the handler and once more from RefreshView. It only sets labels and enabled states from current values, so the second run is harmless.

Two limits remain. Since only a position is stored, a list that changes order but not length can still restore a different product; curing that would mean storing something else, which would alter the saved data, and I leave it alone. I also rely on the window markup attaching MAIN_GENERIC_WINDOW_Closing to the event. Its name and signature follow that pattern, so it probably does, but it has to be checked, because the End button now depends on it for saving.

Tests should pin down the restore with two products: stored 0 and 1 come back unchanged, while -1, 2 and 3 all give 0 with the configuration of the first product loaded. With no products the selection stays -1, Next is disabled, and closing leaves the stored value untouched. For closing, choosing position 1 should store 1 both through the End button and through a plain Close. A further check belongs on a failed start from Next, which should still store nothing at that moment.

@@ -52,8 +52,7 @@
         /// </summary>
         private void UIInitialize()
         {
-            //製品コンボを選択
-            MAIN_PRINTER_LIST_CMB.SelectedIndex = mGDUIManager.ProductCMBIndex;
+            //製品コンボの選択は、一覧を作成した後にRefreshViewで復元する
             //画面 ステータス表示
             RefreshView();
         }
@@ -72,11 +71,39 @@
                 MAIN_PRINTER_LIST_CMB.Items.Add(iot.Iot.IOTName);
             }
 
-            // Restoring the stored index raises SelectionChanged, but that handler skips its work
-            // because the index already equals ProductCMBIndex.
-            MAIN_PRINTER_LIST_CMB.SelectedIndex = mGDUIManager.ProductCMBIndex;
+            // Restoring a usable stored index raises SelectionChanged, but that handler skips its
+            // work because the index already equals ProductCMBIndex. When the stored index does not
+            // fit the list, the fallback differs from ProductCMBIndex, so the handler loads the
+            // config of the fallback product and updates ProductCMBIndex itself.
+            MAIN_PRINTER_LIST_CMB.SelectedIndex = GetRestorableProductIndex();
             ControlSwicth();
 
+        }
+
+        /// <summary>
+        /// 製品コンボに復元するインデックスを取得する
+        /// 製品一覧をコンボに追加した後に呼び出すこと
+        /// </summary>
+        /// <returns>保存されたインデックス。一覧の範囲外なら先頭の0、製品が無ければ-1</returns>
+        private int GetRestorableProductIndex()
+        {
+            int productCount = MAIN_PRINTER_LIST_CMB.Items.Count;
+            int storedIndex = mGDUIManager.ProductCMBIndex;
+
+            //選択できる製品が無い
+            if (productCount == 0)
+            {
+                return -1;
+            }
+
+            // The stored index is only a position, so it can be out of range when the product list
+            // has become shorter, or -1 when an earlier run ended without a selection.
+            if (storedIndex < 0 || storedIndex >= productCount)
+            {
+                return 0;
+            }
+
+            return storedIndex;
         }
 
         /// <summary>
@@ -155,7 +182,7 @@
             if (ProductAppStart(MAIN_PRINTER_LIST_CMB.SelectedIndex))
             {
                 //終了時の状態を格納しておく
-                APPToAPPObject.SetProductComboIndex(MAIN_PRINTER_LIST_CMB.SelectedIndex);
+                SaveProductSelection();
             }
             else
             {
@@ -173,9 +200,7 @@
         private void MAIN_END_BTN_Click(object sender, RoutedEventArgs e)
         {
             mLogger.LogWrite("============  GenericDropUtilityApp End  ============");
-            //終了時の状態を格納しておく
-            APPToAPPObject.SetProductComboIndex(MAIN_PRINTER_LIST_CMB.SelectedIndex);
-
+            //終了時の状態はMAIN_GENERIC_WINDOW_Closingで格納する
             this.Close();
         }
 
@@ -259,8 +284,12 @@
         /// </summary>
         private void ControlSwicth()
         {
-            //送信先データを保持しているかどうか
-            if (mGDUIManager.DropUtilityConfig.GetPrintServerCount() > 0)
+            //製品が選択されていて、送信先データを保持しているかどうか
+            // Without a selected product the next button has nothing to start, so that case is
+            // treated like a missing destination and leaves the button disabled.
+            bool canSend = HasSelectedProduct() &&
+                mGDUIManager.DropUtilityConfig.GetPrintServerCount() > 0;
+            if (canSend)
             {
                 //送信先製品を設定して下さい。
                 MAIN_MESSAGE_LABEL.Content = GenericDropUtilityRSC.INITIALIZE_MASSAGE;
@@ -311,8 +340,40 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// 画面クローズイベント
+        /// 終了ボタン、タイトルバー、Alt+F4のどれで閉じても製品の選択状態を格納する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void MAIN_GENERIC_WINDOW_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The end button also arrives here through Close, so it does not save on its own.
+            SaveProductSelection();
+        }
+
+        /// <summary>
+        /// 製品コンボで製品が選択されているかどうか
+        /// </summary>
+        /// <returns></returns>
+        private bool HasSelectedProduct()
+        {
+            return MAIN_PRINTER_LIST_CMB.SelectedIndex != -1;
+        }
+
+        /// <summary>
+        /// 製品コンボの選択状態を次回起動用に格納する
+        /// </summary>
+        private void SaveProductSelection()
+        {
+            // An empty combo says nothing about the user's choice, so the value stored earlier is
+            // kept instead of being replaced by -1.
+            if (!HasSelectedProduct())
+            {
+                return;
+            }
+
+            APPToAPPObject.SetProductComboIndex(MAIN_PRINTER_LIST_CMB.SelectedIndex);
         }
 
         /// <summary>
